When signals are dropped on a y-axis with the right mouse button, the context menu always offers both Move and Copy as ordinary, equal commands. This ignores the rules a plain drop follows. Dragging the only signal of an axis back onto that same axis is refused as a move on a plain drop, yet the menu still lets the user pick Move. The menu also gives no hint which command a plain drop would perform.

The menu should follow the drop rules. Move should not be selectable where a plain drop refuses it. The command a plain drop would run should stand out as the default.

The y-axis drop region decides the outcome of a plain drop in SetDropEffect. Inside the same instrument it starts from Move through SetModifiedEffect, with both modifiers enabled. It then forces the effect to None if the source axis is the target axis, that axis holds exactly one signal, and the resulting effect is still Move. A drag from another plotter starts from Copy instead. These are the rules a user meets with the left mouse button.

FillContextMenu knows none of this. It builds two ToolStripMenuItem entries in a fixed way, one for CONTEXTMENU_MOVE_SIGNALS with copy false and one for CONTEXTMENU_COPY_SIGNALS with copy true. Both point at AddSignalsToExistingAxis for TargetInfo.AxisID, and both are always enabled and look the same. So the right-button path can perform exactly the move that the left-button path refuses. For a single-signal axis dragged onto itself, a plain drop gives None, while the menu happily runs the move command. The menu also does not show which of the two commands is the natural one. Drag menus on the platform show that one in bold.

The cause is that the decision logic is written inline in SetDropEffect and is not available anywhere else. I want to pull the two facts that logic depends on into private members of the class. The first is the default effect: Move when IsSameInstrument, Copy otherwise. The second is whether a move is refused: IsSameInstrument, IsSameAxis and a signal count of 1 for TargetInfo.AxisID, in that order. SetDropEffect and FillContextMenu can then both use these members, so the two paths cannot drift apart again.

I considered computing the menu state by calling SetDropEffect on the DragEventArgs and reading e.Effect back. That would reuse the code without restructuring it. But it changes the event's effect as a side effect of building a menu. It also reads the modifier keys, which by the time a menu opens say nothing about what the user intends. The menu should reflect the unmodified rules, and two small read-only members express exactly that.

The rewritten SetDropEffect must behave the same as before in every case. It calls SetModifiedEffect with the default effect and both flags true, which matches both old branches. It then applies the None override only when the move is refused and e.Effect is Move. For a foreign plotter, IsSameInstrument is false and the refusal check short-circuits on its first operand. So GetSignalCountForAxis is still never called there, and a Shift-produced Move stays allowed. Within the same instrument the condition is the old one with the same operand order. A Copy chosen with Ctrl is still left alone, because the effect comparison stays.

In FillContextMenu I also want a small factory for the menu items. The two item blocks repeat the same five statements and differ only in text and the copy flag. A helper that takes those two values and the DragEventArgs keeps the Click handler and the AddSignalToAxisCmd tag identical to today. The Move item stays in the menu but gets Enabled set to false when the move is refused. A disabled ToolStripMenuItem raises no Click, so contextMenuItem_Click can never run the refused command. I keep the item visible rather than dropping it so the menu keeps the same shape in every case. The order stays Move first, then Copy.

For the default marker I give the matching item a bold copy of its own font through new Font(item.Font, FontStyle.Bold). System.Drawing is already imported for Point, so no new using is needed. If the default is Move and the move is not refused, Move is bold. If the default is Copy, Copy is bold. If the default is Move but the move is refused, nothing is bold. That mirrors the None a plain drop would produce there, and it avoids suggesting Copy as something a plain drop would do.

Two examples. Take a drag within one instrument, from axis 3 onto axis 3, where axis 3 holds one signal. Today a plain drop gives Move and then None, while the menu shows an enabled Move and an enabled Copy with no emphasis. With the new code the plain drop still gives None, the menu shows Move disabled and Copy enabled, and neither is bold. Now take a drag of two analog signals from another plotter. Today the plain drop gives Copy, and the menu shows two equal commands. With the new code the plain drop still gives Copy, Move stays enabled, and Copy is bold. A drag within one instrument onto a different axis gives an enabled, bold Move, because IsSameAxis is false.

Some things have to be checked rather than assumed. FillContextMenu is probably called while the drag state behind IsSameInstrument and IsSameAxis is still the one from the current drag, as it is for SetDropEffect. Otherwise the menu state would be computed from stale data. The file header comment says a drop or either context-menu command appends the signals, and that needs rewording because one command can now be disabled. The inline comments in SetDropEffect also have to describe the new shape. CanHandleRelevantData, DropRegion and InsertClipboardElement stay untouched. The constructor signature that DragDropManagerSignals uses with new SignalDDRegionYAxis(this) does not change either.

A test should pin down a few cases. SetDropEffect must return the same effects as before for the same-instrument, same-axis, single-signal case, both with no modifier and with Ctrl, and for a foreign drag with and without Shift. For the menu, it should check the Enabled state of both items and which one carries a bold font in the three cases above. It should also check that each item's tag still carries the copy flag false for Move and true for Copy.

@@ -1,7 +1,8 @@
 /*
  * Drop target for a y-axis: it accepts payloads with at least one analog and no binary signal, and
- * a drop or either context-menu command appends every dropped signal to the target axis through
- * AddSignalsToExistingAxis.
+ * a drop or an enabled context-menu command appends every dropped signal to the target axis through
+ * AddSignalsToExistingAxis. The context menu follows the plain-drop rules: a refused move is shown
+ * disabled, and the command a plain drop would perform is shown in bold.
  */
 namespace torneTec.Visualization.Instruments.Adapter.DragAndDrop
 {
@@ -15,6 +16,46 @@
         public SignalDDRegionYAxis(DragDropManagerSignals owner)
             : base(owner)
         {
+        }
+        #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Effect a drop falls back to when no modifier key is held: Move inside the same
+        /// instrument, Copy when the signals come from another plotter.
+        /// </summary>
+        private DragDropEffects DefaultEffect
+        {
+            get
+            {
+                return IsSameInstrument ? DragDropEffects.Move : DragDropEffects.Copy;
+            }
+        }
+
+        /// <summary>
+        /// A move is refused when the signals are dragged within the same instrument onto the
+        /// axis they come from and that axis holds exactly one signal.
+        /// </summary>
+        private bool IsMoveRefused
+        {
+            get
+            {
+                return IsSameInstrument && IsSameAxis && GetSignalCountForAxis(this.TargetInfo.AxisID) == 1;
+            }
+        }
+
+        private ToolStripMenuItem CreateContextMenuItem(string text, bool copy, DragEventArgs e)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = text;
+            item.Click += new System.EventHandler(contextMenuItem_Click);
+            item.Tag = new AddSignalToAxisCmd(this.TargetInfo.AxisID, new AddSignalsOnExistingAxisEventHandler(AddSignalsToExistingAxis), copy, e);
+            return item;
+        }
+
+        private static void MarkAsDefault(ToolStripMenuItem item)
+        {
+            item.Font = new Font(item.Font, FontStyle.Bold);
         }
         #endregion
 
@@ -46,43 +87,41 @@
 
         public override void FillContextMenu(ref ContextMenuStrip toFill, Point point, DragEventArgs e)
         {
-            ToolStripMenuItem item;
+            bool moveRefused = IsMoveRefused;
+            DragDropEffects defaultEffect = DefaultEffect;
 
-            item = new ToolStripMenuItem();
-            item.Text = Resources.CONTEXTMENU_MOVE_SIGNALS;
-            item.Click += new System.EventHandler(contextMenuItem_Click);
             // false selects move and the second item's true selects copy; both commands target
             // TargetInfo.AxisID.
-            item.Tag = new AddSignalToAxisCmd(this.TargetInfo.AxisID, new AddSignalsOnExistingAxisEventHandler(AddSignalsToExistingAxis), false, e);
-            toFill.Items.Add(item);
+            ToolStripMenuItem moveItem = CreateContextMenuItem(Resources.CONTEXTMENU_MOVE_SIGNALS, false, e);
+            // The Move command stays listed so the menu keeps its layout, but it cannot be chosen
+            // when a plain drop would refuse the move as well.
+            moveItem.Enabled = !moveRefused;
+            toFill.Items.Add(moveItem);
 
-            item = new ToolStripMenuItem();
-            item.Text = Resources.CONTEXTMENU_COPY_SIGNALS;
-            item.Click += new System.EventHandler(contextMenuItem_Click);
-            item.Tag = new AddSignalToAxisCmd(this.TargetInfo.AxisID, new AddSignalsOnExistingAxisEventHandler(AddSignalsToExistingAxis), true, e);
-            toFill.Items.Add(item);
+            ToolStripMenuItem copyItem = CreateContextMenuItem(Resources.CONTEXTMENU_COPY_SIGNALS, true, e);
+            toFill.Items.Add(copyItem);
+
+            // The command a plain drop would perform is shown in bold; a refused move leaves
+            // no default.
+            if (defaultEffect == DragDropEffects.Move && !moveRefused)
+                MarkAsDefault(moveItem);
+            else if (defaultEffect == DragDropEffects.Copy)
+                MarkAsDefault(copyItem);
         }
 
         protected override void SetDropEffect(DragEventArgs e)
         {
-            if (IsSameInstrument)
+            // Move is default inside the same instrument if not used in combination with
+            // STRG/SHIFT; drags from another plotter default to Copy, which Shift can turn into Move.
+            SetModifiedEffect(e, DefaultEffect, true, true);
+
+            // When the source axis is the target axis of the same instrument and holds exactly
+            // one signal, a resulting Move is refused; a Copy chosen with Ctrl is left as is.
+            if (IsMoveRefused && e.Effect == DragDropEffects.Move)
             {
-                // Move is default if not used in combination with STRG/SHIFT
-                SetModifiedEffect(e, DragDropEffects.Move, true, true);
-
-                // When the source axis is the target axis and holds exactly one signal, a
-                // resulting Move is refused; a Copy chosen with Ctrl is left as is.
-                if (IsSameAxis && GetSignalCountForAxis(this.TargetInfo.AxisID) == 1 && e.Effect == DragDropEffects.Move)
-                {
-                    // With None and both modifiers disabled, SetModifiedEffect sets e.Effect to
-                    // None whatever keys are held.
-                    SetModifiedEffect(e, DragDropEffects.None, false, false);
-                }
-            }
-            else
-            {
-                // Drags from another plotter default to Copy, which Shift can turn into Move.
-                SetModifiedEffect(e, DragDropEffects.Copy, true, true);
+                // With None and both modifiers disabled, SetModifiedEffect sets e.Effect to
+                // None whatever keys are held.
+                SetModifiedEffect(e, DragDropEffects.None, false, false);
             }
         }
         #endregion
